Work on the client database can stop halfway and stay that way. If first-time setup fails after the file appears, later starts skip table creation and the missing table never arrives. A clear can empty the server URLs and leave the application records behind. A refresh has to clear first and then save servers one at a time, so an interruption loses the old list without completing the new one. Setup should repair itself on the next start, each write should take effect completely or not at all, and callers should be able to replace all servers and applications in one step, with failures raised to them. Existing calls must keep working.

The helper treats the existence of the database file as proof that the database is ready. Its constructor calls MakeTables only inside the File.Exists check, and everything afterwards assumes that both tables are there. That holds when setup runs to the end, but opening a SQLiteConnection on the path normally creates the file before any table exists, so the file can outlive a setup that failed.

Take a first start where ClientAPITable is created and creating ClientURLTable then throws. Creation errors are logged and swallowed, and the constructor opens its connection anyway. On the second start the file exists, so MakeTables is not called. The database holds one table out of two, and no later start changes that. Under the new constructor MakeTables runs every time, finds ClientAPITable present and ClientURLTable absent, and creates only the second.

Calling CreateTable unconditionally on each start would be shorter, but I don't want it. On an existing table, the library's CreateTable also adds columns that the model has and the table lacks. Migrations open this same file and alter it themselves, so the helper should not get ahead of them on a table that already exists. I therefore ask sqlite_master whether each table is present and create only what is missing. The comparison uses COLLATE NOCASE because SQLite treats table names as case-insensitive, and the names are the ones that the DELETE statements already use.

Deleting the file when setup fails is another possible repair, and it doesn't work. The constructor goes on to open the async connection on the same path, which would produce an empty file again, and the next start would be fooled in the same way. Looking at the tables answers the right question.

The two creations also move into one RunInTransaction call. A failure on the second table then takes the first one back as well, and the next start begins from a clean state. The present conn.Commit() does nothing useful for this, since no transaction is opened before it. The presence check still matters with the transaction in place, because an empty file is exactly what a rolled-back setup leaves.

Clearing has the same weakness. ClearClientData sends two independent DELETE statements, each committed by itself. Suppose there are three URL rows and five application rows, and the second DELETE fails. Today the result is zero URL rows and five application rows, and because the failure is swallowed the caller goes on regardless. With both statements in one transaction the result is three and five, as before the call. On success both tables are empty and the same two counts are logged. The swallowing stays, because callers already rely on this method not throwing.

That does change what follows a failed clear. Code that clears and then saves now meets the old rows instead of an empty URL table. Saving a server whose name and key are already stored goes down the update path, as it does today for any repeated save, so nothing new is needed there. Servers dropped from the incoming list remain, which is the honest outcome of a clear that failed.

SaveUrl and SaveApplicationUrl each count matching rows in one call and write in another. Two threads saving the same name and key can both count 0 and both insert. Running the count and the write inside one RunInTransactionAsync call keeps other work on this connection from getting between them: the second save sees the first one's row and updates it, or leaves it alone in the application case. I keep the async connection and keep blocking with Wait, so a database failure still reaches callers wrapped in the way it is now. Switching the class to a synchronous connection would change the exception type for everyone and isn't needed for this.

Atomic single calls still don't make a refresh safe. Two places in the program call ClearClientData and then SaveUrl with the fields of each incoming item. If that stops after two servers out of four, the device has half a list and the old one is gone. No change inside either method can fix that, because the unit of work spans several calls. The helper needs one operation that receives the whole set.

ReplaceClientData is that operation. It takes the servers and the applications together, since a clear empties both tables and restoring only the servers would leave the same gap in the application records. It empties both tables and stores every row in a single transaction. Unlike the plain clear it lets a failure through, because a caller replacing the set has to know whether it took effect. Moving the existing refreshes over to it is separate work in those callers; until then they behave as a clear followed by individual saves.

The rules for a server row must not depend on which door it comes through. I turn the checking half of SaveUrl into PrepareUrl, which returns a row ready to store, or null after logging the invalid entry. The writing half becomes StoreUrl. For a replacement with one server at https://example.com and another whose URL is folder/page, the first is stored and the second is logged and skipped, exactly as two SaveUrl calls would do. An invalid entry does not abort the set. A repeated name and key within the set also takes the update path, and repeated applications keep the first version.

Both incoming lists are turned into plain lists before the transaction begins. A lazily evaluated sequence that reads from this same database could otherwise run in the middle of it, possibly waiting on the connection that is busy with it. It also means that a null list or a sequence that throws does so before any row is deleted. Inside the transaction the store methods use only the connection they are given, never the shared async one, for the same reason. I also spell out the lambda's parameter type as SQLiteConnection, because some releases of the library have a second overload taking the async connection.

An empty replacement deserves a deliberate answer. If both lists are empty, or every server is invalid and there are no applications, the result is two empty tables. That equals what a clear followed by no successful saves gives now, so I keep it. A caller who regards an empty answer as suspicious should decide so before calling.

Tests should start with a file containing only one of the tables and check that opening the helper adds the other while leaving the first one's rows and columns alone. They should make the second DELETE fail, for instance with a trigger on a populated ClientAPITable, and check that the URL rows survive. For replacement, they should cover a normal set, a set with an invalid URL, and a write that fails midway, after which the old servers and applications must all still be there and the caller must see the exception. Repeated saves through the existing methods should still leave a single row per name and key, and the stored application version unchanged. It remains to be checked that no migration creates these tables with a statement that fails if they already exist.

@@ -1,9 +1,10 @@
 /*
  * Stores client server URLs and per-server application records in a local SQLite file, reached
  * through one lazily created shared instance. The first read of Instance builds the helper under a
- * lock. Its constructor creates both tables only when the database file does not exist yet, then
- * opens a single async connection held in a static field that every method uses. Each method
- * blocks on the async call with Result or Wait, so callers get plain values rather than tasks.
+ * lock. Its constructor creates whichever of the two tables the database file lacks, then opens a
+ * single async connection held in a static field that every method uses. Each method blocks on the
+ * async call with Result or Wait, so callers get plain values rather than tasks. Every method that
+ * writes does so in one transaction, so a failure leaves the stored rows as they were.
  */
 using System;
 using System.Globalization;
@@ -33,8 +34,8 @@
         public const int PRODUCTION_TYPE = 1;
 
         /// <summary>
-        /// Tables are created only when the file is absent, so an existing file is opened as is,
-        /// whatever tables it already holds.
+        /// The tables are checked on every start, so a file whose setup failed is completed the next
+        /// time. A table that already exists is left as it is, for the migrations to change.
         /// </summary>
         private ClientDatabaseHelper()
         {
@@ -44,8 +45,9 @@
                 if (!File.Exists(DatabasePath))
                 {
                     Log.Information("Performing first time initialization.");
-                    MakeTables();
-                }
+                }
+
+                MakeTables();
 
                 _database = new SQLiteAsyncConnection(DatabasePath, true);
                 Log.Information("Initialization Completed.");
@@ -69,11 +71,17 @@
         {
             try
             {
-                // Both tables are emptied, not dropped, and the counts of removed rows are only
-                // logged. Any failure is logged and swallowed, so a caller cannot tell whether the
-                // clear succeeded.
-                int urlResult = _database.ExecuteAsync("DELETE FROM [ClientURLTable]").Result;
-                int apiResult = _database.ExecuteAsync("DELETE FROM [ClientAPITable]").Result;
+                // Both tables are emptied, not dropped, or neither is. The counts of removed rows
+                // are only logged. Any failure is logged and swallowed, so a caller cannot tell
+                // whether the clear succeeded.
+                int urlResult = 0;
+                int apiResult = 0;
+
+                _database.RunInTransactionAsync((SQLiteConnection conn) =>
+                {
+                    urlResult = conn.Execute("DELETE FROM [ClientURLTable]");
+                    apiResult = conn.Execute("DELETE FROM [ClientAPITable]");
+                }).Wait();
 
                 Log.Information("Client database clear results Url: {0} Api: {1}", urlResult, apiResult);
             }
@@ -83,7 +91,52 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every stored server and application with the given ones in a single step. A
+        /// failure is thrown to the caller and leaves the previous rows in place. Invalid servers
+        /// are logged and skipped, as in SaveUrl.
+        /// </summary>
+        public void ReplaceClientData(IEnumerable<ClientURLTable> servers, IEnumerable<ClientAPITable> applications)
+        {
+            // Both lists are read in full before the transaction starts, so a sequence that throws
+            // or that queries this database itself cannot do so halfway through the replacement.
+            List<ClientURLTable> urlRows = servers
+                .Select(server => PrepareUrl(server.Name, server.URL, server.Key, server.Type, server.Color))
+                .Where(row => row != null)
+                .ToList();
+            List<ClientAPITable> applicationRows = applications.ToList();
+
+            _database.RunInTransactionAsync((SQLiteConnection conn) =>
+            {
+                conn.Execute("DELETE FROM [ClientURLTable]");
+                conn.Execute("DELETE FROM [ClientAPITable]");
+
+                foreach (ClientURLTable row in urlRows)
+                {
+                    StoreUrl(conn, row);
+                }
+
+                foreach (ClientAPITable row in applicationRows)
+                {
+                    StoreApplication(conn, row);
+                }
+            }).Wait();
+        }
+
         public void SaveUrl(string serverName, string url, string key, int serverType, string color)
+        {
+            ClientURLTable item = PrepareUrl(serverName, url, key, serverType, color);
+
+            if (item != null)
+            {
+                _database.RunInTransactionAsync((SQLiteConnection conn) => StoreUrl(conn, item)).Wait();
+            }
+        }
+
+        /// <summary>
+        /// Builds the row to store for a server, or returns null when the server is not valid.
+        /// </summary>
+        private static ClientURLTable PrepareUrl(string serverName, string url, string key, int serverType, string color)
         {
             // Production servers get the default color, whatever color was passed.
             if (serverType == PRODUCTION_TYPE)
@@ -104,22 +157,31 @@
             // stored; only an error naming the key is logged.
             if (!string.IsNullOrEmpty(serverName) && Uri.IsWellFormedUriString(url, UriKind.Absolute))
             {
-                ClientURLTable item = new ClientURLTable { Name = serverName, URL = url, Key = key, Type = serverType, Color = color };
-
-                // Name and Key together decide between insert and update, so a second save for the
-                // same pair goes through UpdateAsync with the new field values.
-                if (_database.Table<ClientURLTable>().Where(row => row.Name == serverName && row.Key == key).CountAsync().Result == 0)
-                {
-                    _database.InsertAsync(item).Wait();
-                }
-                else
-                {
-                    _database.UpdateAsync(item).Wait();
-                }
+                return new ClientURLTable { Name = serverName, URL = url, Key = key, Type = serverType, Color = color };
+            }
+
+            Log.Error("Invalid Url setup for key: " + key);
+            return null;
+        }
+
+        /// <summary>
+        /// Must run inside a transaction on the given connection, so that no other write comes
+        /// between the count and the insert or update.
+        /// </summary>
+        private static void StoreUrl(SQLiteConnection conn, ClientURLTable item)
+        {
+            string serverName = item.Name;
+            string key = item.Key;
+
+            // Name and Key together decide between insert and update, so a second save for the
+            // same pair goes through Update with the new field values.
+            if (conn.Table<ClientURLTable>().Where(row => row.Name == serverName && row.Key == key).Count() == 0)
+            {
+                conn.Insert(item);
             }
             else
             {
-                Log.Error("Invalid Url setup for key: " + key);
+                conn.Update(item);
             }
         }
 
@@ -139,7 +201,7 @@
 
         /// <summary>
         /// Creation errors are logged and swallowed, so the constructor still opens the connection
-        /// afterwards.
+        /// afterwards, and the next start tries to create the missing tables again.
         /// </summary>
         private static void MakeTables()
         {
@@ -153,24 +215,52 @@
             }
         }
 
+        private static bool HasTable(SQLiteConnection conn, string tableName)
+        {
+            return conn.ExecuteScalar<int>("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = ? COLLATE NOCASE", tableName) > 0;
+        }
+
         private static void ExecuteTableCreation()
         {
             using (SQLiteConnection conn = new SQLiteConnection(DatabasePath, true))
             {
-                conn.CreateTable<ClientAPITable>();
-                conn.CreateTable<ClientURLTable>();
-                conn.Commit();
+                conn.RunInTransaction(() =>
+                {
+                    // CreateTable would also add columns to an existing table, which is left to
+                    // the migrations.
+                    if (!HasTable(conn, "ClientAPITable"))
+                    {
+                        conn.CreateTable<ClientAPITable>();
+                    }
+
+                    if (!HasTable(conn, "ClientURLTable"))
+                    {
+                        conn.CreateTable<ClientURLTable>();
+                    }
+                });
             }
         }
 
         public void SaveApplicationUrl(string urlName, string applicationVersion, string applicationId, string code)
         {
+            ClientAPITable item = new ClientAPITable { URLName = urlName, Version = applicationVersion, App_ID = applicationId, Key = code };
+            _database.RunInTransactionAsync((SQLiteConnection conn) => StoreApplication(conn, item)).Wait();
+        }
+
+        /// <summary>
+        /// Must run inside a transaction on the given connection, like StoreUrl.
+        /// </summary>
+        private static void StoreApplication(SQLiteConnection conn, ClientAPITable item)
+        {
+            string urlName = item.URLName;
+            string applicationId = item.App_ID;
+            string code = item.Key;
+
             // Inserts only when no row matches URL name, application id and key together. An
             // existing match is left unchanged, so a different version passed here is not written.
-            if (_database.Table<ClientAPITable>().Where(row => row.URLName == urlName && row.App_ID == applicationId && row.Key == code).CountAsync().Result <= 0)
-            {
-                ClientAPITable item = new ClientAPITable { URLName = urlName, Version = applicationVersion, App_ID = applicationId, Key = code };
-                _database.InsertAsync(item).Wait();
+            if (conn.Table<ClientAPITable>().Where(row => row.URLName == urlName && row.App_ID == applicationId && row.Key == code).Count() == 0)
+            {
+                conn.Insert(item);
             }
         }
 
